When a file operation on the relative file system fails, the error comes straight from the framework. It never says which operation was attempted, which path the caller passed or which base folder was in use, and on the .NET Framework some texts name no path at all. That makes a failed publish or clean-up hard to trace. Failures while opening, deleting or listing should state all three, along with the original reason. Existing handlers must keep working: the same catch clauses match, the error code survives and the original exception stays reachable.

Each member that touches the disk calls the framework directly and lets whatever it throws escape. GetTextReader returns a new StreamReader, DeleteFolder ends in Directory.Delete, GetFiles ends in Directory.GetFiles. The caller therefore gets a message written by the framework, which knows only the absolute path it was given and nothing of the relative path or the base folder. This class is the one place that knows both halves, so it is the natural place to add them.

The gap matters most where the framework says least. On the .NET Framework, deleting a folder that still has contents without the recursive option gives an IOException whose text is just that the directory is not empty, with no path. The message for a path that is too long is similarly silent about which path it means. Callers clear a results folder by deleting a subfolder and then each file in turn, so a bare text like that leaves open which step went wrong.

GetTextWriter has its own version of the problem. It does two things that can fail: it creates the parent folder, then opens the file. An access-denied error from either has the same type, and only a close look at the path tells them apart. I want these two steps reported separately, because the remedy differs: one is about the folder tree, the other about the file itself.

The simplest option is to catch everything and throw one new exception type. I reject that because it breaks handlers. Code that catches FileNotFoundException or UnauthorizedAccessException around these calls has to go on working, and UnauthorizedAccessException is not even an IOException, so no single type can stand in for both. The translation has to keep the kind: a missing file stays a FileNotFoundException with its FileName, a missing folder stays a DirectoryNotFoundException, and likewise for too-long paths and denied access. Each gets the richer message and carries the original as its inner exception.

A plain IOException needs more care, because it covers sharing violations, full disks and non-empty folders, and the only thing that separates them is the HResult. Constructing a new IOException from a message and an inner exception resets that code to the generic one. So I add a nested FileOperationFailedException that derives from IOException and copies the code over. The setter is available to a derived class, and Marshal.GetHRForException reads the code from the original without depending on how accessible the HResult getter is in the targeted framework. The other four types set their code by type, so they need nothing extra.

Other subclasses of IOException can still arrive, such as DriveNotFoundException. Turning those into the new type would hide their kind from a handler, so when the caught exception is not exactly an IOException it is rethrown untouched. It keeps the framework's text, which is a small gap, but losing the type would be worse. Exceptions outside these families, for example an ArgumentNullException for a null encoding, are not caught at all; they report a programming mistake and already name the argument.

I put the handling into one private helper, Attempt, rather than repeating five catch clauses in six members. It takes a short phrase for the action, the path as the caller passed it, and the operation. Deletion returns nothing, so a second overload accepts an Action and forwards to the first. CreateDirectory returns a value that nobody uses; the compiler picks the value-returning overload there, which does no harm.

The existing EnsureChildPath call stays in front of the helper and outside it. Whatever that check throws reaches the caller exactly as it does today, and a path it refuses never gets as far as the operation. FileExists and FolderExists do not need the helper either, since File.Exists and Directory.Exists answer false instead of throwing on ordinary file system trouble.

Take a base of C:\Results and GetTextReader with run1\targets.csv, where the folder exists but the file does not. Today the FileNotFoundException says roughly: Could not find file 'C:\Results\run1\targets.csv'. With the new lines it is still a FileNotFoundException, and its message reads: Could not read file 'run1\targets.csv' under base path 'C:\Results': Could not find file 'C:\Results\run1\targets.csv'. FileName holds the same value as before.

Now take DeleteFolder with run1 and recursive set to false while the folder still holds a file. On the .NET Framework the present message is only: The directory is not empty. The new one is: Could not delete folder 'run1' under base path 'C:\Results': The directory is not empty. The exception is now a FileOperationFailedException, which a catch of IOException still picks up, and its HResult is still 0x80070091. Only code that compares the exact runtime type would notice the difference, and that seems an unlikely thing to rely on.

The wording has to cope with two more inputs. GetFiles is handed an absolute folder and so returns full paths, and callers pass those straight back to DeleteFile. That is why the message says a path is under the base path rather than relative to it, which reads correctly for both forms. GetFiles also defaults to an empty relative path, which shows up as a pair of empty quotes followed by the base path; that is plain enough not to need a special case. The search pattern goes into the message as well, because it is part of what was asked.

Timing is worth checking, since a wrapper around lazy work would catch nothing. Directory.GetFiles builds its whole array before it returns, so its failures arise inside the helper. The readers and the writer open their files in their constructors, so opening failures are covered too. Errors that come later, while the caller reads from or writes to the stream, stay outside this work and keep their present form; covering them would mean wrapping the streams themselves.

Tests should pin down the type, the message parts and the inner exception for a missing file, a missing folder passed to GetFiles, and a non-recursive delete of a folder with contents. The last should also compare the HResult with that of the inner exception. Another case should place a file where GetTextWriter needs a folder, and expect the message to speak of creating the parent folder. Finally, deleting an absent file in an existing folder should still do nothing, and successful reads, writes and listings should give the same results as now.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using MineSched.Util.IO;
 
@@ -48,7 +49,8 @@
         public TextReader GetTextReader(string filename, Encoding encoding)
         {
             EnsureChildPath(filename); 
-            return new StreamReader(GetAbsolutePath(filename), encoding);
+            return Attempt("read file", filename,
+                () => new StreamReader(GetAbsolutePath(filename), encoding));
         }
 
         public BinaryReader GetBinaryReader(string filename, Encoding encoding)
@@ -56,8 +58,9 @@
             EnsureChildPath(filename);
             // FileShare.Read lets others read the file while it is open but not write to it;
             // disposing the BinaryReader also closes the stream.
-            return new BinaryReader(new FileStream(GetAbsolutePath(filename), FileMode.Open, FileAccess.Read,
-                FileShare.Read), encoding);
+            return Attempt("read file", filename,
+                () => new BinaryReader(new FileStream(GetAbsolutePath(filename), FileMode.Open, FileAccess.Read,
+                    FileShare.Read), encoding));
         }
 
         public bool CanWrite()
@@ -69,7 +72,7 @@
         {
             EnsureChildPath(filename);
             // File.Delete does nothing when the file is absent.
-            File.Delete(GetAbsolutePath(filename));
+            Attempt("delete file", filename, () => File.Delete(GetAbsolutePath(filename)));
         }
 
         public void DeleteFolder(string folderName, bool recursive = true)
@@ -77,7 +80,8 @@
             EnsureChildPath(folderName);
             // A name that resolves to the base itself passes EnsureChildPath, so this can delete
             // the base folder and, with recursive set, everything in it.
-            Directory.Delete(GetAbsolutePath(folderName), recursive);
+            Attempt("delete folder", folderName,
+                () => Directory.Delete(GetAbsolutePath(folderName), recursive));
         }
 
         /// <summary>
@@ -89,9 +93,10 @@
             string fullPath = GetAbsolutePath(filename);
             string folder = Path.GetDirectoryName(fullPath);
             // Creates any missing parent folders and does nothing if they already exist.
-            Directory.CreateDirectory(folder);
+            Attempt("create the parent folder of", filename, () => Directory.CreateDirectory(folder));
             // Append adds to an existing file; any other mode overwrites it.
-            return new StreamWriter(fullPath, append: mode == TextWriterMode.Append, encoding: encoding);
+            return Attempt("write file", filename,
+                () => new StreamWriter(fullPath, append: mode == TextWriterMode.Append, encoding: encoding));
         }
 
         public IEnumerable<string> GetFiles(string relativePath = "", string searchPattern = "*")
@@ -99,7 +104,8 @@
             EnsureChildPath(relativePath);
             // Returned names are full paths because the folder passed is absolute, and the search
             // does not go into subfolders.
-            return Directory.GetFiles(GetAbsolutePath(relativePath), searchPattern);
+            return Attempt(string.Format("list files matching '{0}' in folder", searchPattern), relativePath,
+                () => Directory.GetFiles(GetAbsolutePath(relativePath), searchPattern));
         }
 
         public string GetAbsolutePath(string relativePath)
@@ -123,7 +129,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs a file operation. A failure is rethrown as the same kind of exception, with a message
+        /// that names the action, the path as the caller gave it and the base path. The original
+        /// exception becomes the inner exception.
+        /// </summary>
+        private T Attempt<T>(string action, string relativePath, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(DescribeFailure(action, relativePath, ex), ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeFailure(action, relativePath, ex), ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(DescribeFailure(action, relativePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(action, relativePath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                // Any other specific kind passes through unchanged, so handlers for it still match.
+                if (ex.GetType() != typeof(IOException))
+                {
+                    throw;
+                }
+                throw new FileOperationFailedException(DescribeFailure(action, relativePath, ex), ex);
+            }
+        }
+
+        private void Attempt(string action, string relativePath, Action operation)
+        {
+            Attempt<object>(action, relativePath, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        private string DescribeFailure(string action, string relativePath, Exception cause)
+        {
+            return string.Format("Could not {0} '{1}' under base path '{2}': {3}",
+                action, relativePath, basePath, cause.Message);
+        }
+
         private readonly string basePath;
+
+        /// <summary>
+        /// Stands in for a plain <see cref="IOException"/> and keeps its error code, which is all that
+        /// tells a sharing violation from a full disk or a folder that is not empty.
+        /// </summary>
+        public class FileOperationFailedException : IOException
+        {
+            public FileOperationFailedException(string message, IOException inner)
+                : base(message, inner)
+            {
+                HResult = Marshal.GetHRForException(inner);
+            }
+        }
 
         public class BasePathNotAnAbsolutePathException : Exception
         {
